The opening and ending scenes can only be left by clicking through every step. That is eight clicks for the opening and seven more after the ending starts. A returning player who has already read the story has no way out. Please add an optional skip control for these scenes. It should end the running scene at once, with exactly the same result as clicking past the last step: the first-time flag is set, and the ending flag is set only for the ending scene. The control should be visible only while a scene is running. Scenes that have no such control assigned must keep working as they do now.

Today the scene advances only through OnClickStoryClickCount. That method ignores clicks while Pattern is null, plays the effect sound and hands over to exeClickStoryClickCount. That method either applies the step at storyClickCount and increments it, or, once Pattern.Count <= storyClickCount, runs the end path. The end path sets MainManager.Instance.first_check, sets GameData.Instance.ending only when storyType is "ed", and destroys the object after 0.5 s. Leaving the scene means reaching that branch, and the only way to reach it is one click per step.

The comment in the method spells out the cost for the opening. Opening shows step 0 itself, so the counter is 1. Seven clicks then show steps 1 to 7, and the eighth click finds 8 <= 8 and ends the scene. The ending pattern has seven steps, so it takes seven clicks after Ending starts. Nothing else in the class can shortcut this. What is missing is one action that jumps straight to the end path.

The end path sits inline inside exeClickStoryClickCount, so the first thing I do is lift it into a private finishStory method. The past-the-end branch then calls finishStory and returns. The new public OnClickSkip calls the same method. With one shared method, a skip cannot drift from a normal finish. first_check is set in both cases, and the "ed" check on storyType still decides whether ending is set. BattleResultScript calls Ending and StartController calls Opening. Both keep working unchanged, because neither start method changes its signature or its order of work.

The code offers another way to do this: make skip call exeClickStoryClickCount in a loop until the counter runs out. That would flicker every step's text and character set within one frame for no benefit. Looping through OnClickStoryClickCount would be worse, because it would also fire the effect sound once per step. A second option is to jump to the final step and let the player click once more. For the ending, that would keep the "第一章完" line on screen. But a skip that still needs a click is not what a returning player expects, so skip ends the scene directly.

OnClickSkip follows the click handler's own rules. It returns when Pattern is null, so a skip pressed before Opening or Ending has built a pattern does nothing, just like a stray click. It plays SoundManager.EffectSound.other, so pressing it sounds like any other scene button. Before it calls finishStory, it sets storyClickCount to Pattern.Count. That detail matters because of the destroy delay. The object lives for another 0.5 s, and without the counter change a click on the text area in that window would show the next unseen step just before the scene vanishes. With the counter at Pattern.Count, such a click takes the end path again. That is exactly what already happens today for clicks during the delay after a normal finish.

The control itself has to be shown and hidden, so I add one serialized GameObject field, skip_button, next to the character objects. The existing character fields are all dereferenced in Awake without checks, because every scene assigns them. A new field would be null in any scene that has not been wired up yet. So every use of skip_button is guarded with a null check, and an unassigned button simply means no skip, as before. Awake hides the button alongside the character objects. Opening and Ending show it right after building their pattern. finishStory hides it again, which also keeps a second press during the delay unlikely, though a second press would be harmless anyway.

Two examples. Take the opening after Opening has run, with storyClickCount at 1 and Pattern.Count at 8. Today the player needs seven clicks to see steps 1 to 7 and an eighth to finish, and then first_check becomes true. Under the new code, one press on the skip button sets the counter to 8 and sets first_check. storyType is "op", so ending stays as it was, and the object is destroyed after 0.5 s. Now take the ending with the counter at 1 and seven steps. A skip sets the counter to 7, sets first_check and GameData.Instance.ending, and destroys the object. That is the same state that seven clicks would produce today.

A few edge cases remain. Finishing by clicks now also hides the skip button, which was not there before, so nothing else about the normal finish changes. The other two effects, the flags and the 0.5 s destroy, stay in finishStory word for word. Skip does not touch the music clip started by PlaySingle. Today the music is not stopped on a normal finish either, so the two paths behave alike there too. Destroy can be called more than once during the delay, but that already happens today with repeated clicks, so it adds no new risk.

I also need to keep the comments true. The comment above the end branch listed the three effects inline. Those effects now live in finishStory, so its summary takes over the description, and the branch comment now says that the scene ends the same way a skip ends it. The note about clicks during the delay stays, because it is still accurate. The eight-step walk-through comment is unaffected.

A test should pin down four things. A skip before any start is a no-op and sets no flags. A skip during the opening sets first_check but not ending. A skip during the ending sets both. After a skip, a further OnClickStoryClickCount within the delay leaves the text box unchanged and does not advance the steps. With no skip_button assigned, Awake, Opening and Ending must run without exceptions.

@@ -60,6 +60,13 @@
   [SerializeField]
   private GameObject tokyo = null;
 
+  /// <summary>
+  /// Optional button that ends the scene at once. It may be left unassigned, in which case the
+  /// scene can only be clicked through.
+  /// </summary>
+  [SerializeField]
+  private GameObject skip_button = null;
+
 
   public AudioClip OPSound,EDSound;
 
@@ -89,12 +96,16 @@
     builder_4.SetActive(false);
 
     tokyo.SetActive(false);
+
+    // The skip button is only shown while a scene is running.
+    if(skip_button != null)skip_button.SetActive(false);
   }
 
   public void Opening(){
     storyClickCount = 0;
     storyType = "op";
     Pattern = createOpeningPattern();
+    if(skip_button != null)skip_button.SetActive(true);
     // Going through the click handler shows step 0 before any user click and plays the click
     // effect as well.
     OnClickStoryClickCount();
@@ -105,6 +116,7 @@
     storyClickCount = 0;
     storyType = "ed";
     Pattern = createEndingPattern();
+    if(skip_button != null)skip_button.SetActive(true);
     OnClickStoryClickCount();
     SoundManager.Instance.PlaySingle(EDSound);
   }
@@ -117,18 +129,40 @@
   }
 
   /// <summary>
+  /// Ends the running scene at once, with the same result as clicking past its last step.
+  /// Clicks before Opening or Ending has built a pattern are ignored, as in OnClickStoryClickCount.
+  /// </summary>
+  public void OnClickSkip(){
+    if(Pattern == null)return;
+    SoundManager.Instance.EffectSoundPlay(SoundManager.EffectSound.other);
+    // Move the counter past the last step so that clicks on the text during the destroy delay
+    // also take the end path instead of showing a skipped step.
+    storyClickCount = Pattern.Count;
+    finishStory();
+  }
+
+  /// <summary>
+  /// Sets first_check, sets ending only for the ending scene, hides the skip button and destroys
+  /// this object after 0.5 s.
+  /// </summary>
+  private void finishStory(){
+    MainManager.Instance.first_check = true;
+    if(storyType == "ed"){
+      GameData.Instance.ending = true;
+    }
+    if(skip_button != null)skip_button.SetActive(false);
+    Destroy(gameObject,0.5f);
+  }
+
+  /// <summary>
   /// Requires Pattern to be set. Unlike OnClickStoryClickCount, this method does not check for null
   /// and does not play the click sound.
   /// </summary>
   public void exeClickStoryClickCount(){
-    // Past the last step, set first_check, set ending only for the ending scene, and destroy this
-    // object after 0.5 s. Clicks during that delay take this same path again.
+    // Past the last step the scene ends the same way a skip ends it. Clicks during the 0.5 s
+    // destroy delay take this same path again.
     if(Pattern.Count <= storyClickCount){
-      MainManager.Instance.first_check = true;
-      if(storyType == "ed"){
-        GameData.Instance.ending = true;
-      }
-      Destroy(gameObject,0.5f);
+      finishStory();
       return;
     }
     // Opening has 8 steps. After Opening runs, the counter is 1. Seven clicks show steps 1 to 7,
